The window state we report can drift away from what the window is really doing. Once a window has been minimized while maximized or fullscreen, un-maximizing it later leaves WindowState() on that old state, and asking for that state again is then ignored. Asking for Normal while such a window is minimized records Normal although the window comes back maximized or fullscreen. WindowState() should match the real window after every restore, a restore must not end a reported fullscreen, and Normal should always give a normal window, even if that briefly hides and re-shows it.

The class keeps two fields for this: windowState, which is what WindowState() reports, and previousWindowState, which is written when the window is minimized. The second field only means something while the window is minimized, because it answers the question of where the window goes when it comes back. The present lines use it well beyond that, and that is the root of the drift.

The clearest case is the Restored event. Its handler copies previousWindowState into windowState without looking at the state the window is leaving. A native Restored event covers two situations, though: a minimized window coming back, and a maximized window returning to its normal size. Only the first has anything to do with the saved value. In the second the saved value is a leftover from whatever minimize happened last, possibly long ago.

I take a maximized window that the user minimizes, brings back and then un-maximizes. Minimizing saves Maximized. The first Restored sets windowState to Maximized, which is right. The second Restored, raised by the un-maximize, copies the same leftover again, so WindowState() still says Maximized for a window at its normal size. With the new lines the first Restored finds Minimized and yields Maximized, and the second finds Maximized and yields Normal.

The wrong value does more than misinform a reader of the property. The summary on SetWindowState says that it does nothing when the window is already in the requested state, so after that sequence a caller asking for Maximized gets no reaction at all. The leftover can also be Fullscreen: minimize and restore a fullscreen window, set it to Normal, then let the user maximize and un-maximize it, and the present handler reports Fullscreen.

The second weakness sits in RestoreWindow, which SetWindowState runs for Normal. For a minimized window it issues one native restore, pumps events and writes Normal. Natively a restore from the minimized state normally brings back whatever the window was before, so a window minimized from Maximized reappears maximized while the field says Normal. The dispatched Restored event briefly sets the correct Maximized, and the last line of the method then overwrites it.

So with previousWindowState at Maximized and windowState at Minimized, SetWindowState(Normal) today ends with a maximized window reported as Normal. A repeated request for Normal is then skipped as redundant. Under the new lines RestoreWindow takes the saved Maximized as the state still to be undone, leaves the minimized state, pumps, and calls the native restore a second time. The window and the field then agree on Normal.

One tempting remedy is to reset previousWindowState to Normal after every Restored. That repairs the repeated un-maximize but not the other cases: a Restored arriving while the window is reported as Fullscreen would still replace Fullscreen with Normal, and RestoreWindow would still stop halfway. Deciding from the current state is sturdier, because the saved value is then consulted only when the window is actually minimized.

I therefore put the two transitions into small instance methods. TrackMinimized saves the state and sets Minimized, and does nothing when the window is already minimized, which is the guard the event handler has today. TrackRestored goes from Minimized to the saved state, from Maximized to Normal, and leaves every other state alone. The handler keeps raising OnWindowStateChanged after each event, so subscribers get as many callbacks as before, only with correct values.

Leaving Fullscreen alone in TrackRestored is deliberate. A restore notification does not mean that fullscreen has ended; RestoreWindow ends it explicitly through SetWindowFullscreen with 0u. On platforms that deliver window events late, a Restored caused by leaving the maximized state may well arrive after SetWindowState has already recorded Fullscreen. Today that late event replaces Fullscreen with the saved value; with the new rule it changes nothing.

RestoreWindow must not become too eager, however. If a window was minimized from Maximized and the caller now asks for Maximized, the present code un-minimizes it and calls MaximizeWindow, which works. Undoing the underlying maximize first would bring in a needless RefreshVisibility, which probably makes the window flicker. The method therefore receives the state the caller is heading for and skips the undo step when the window already comes back in it. The same applies to Fullscreen, which would otherwise be left and re-entered.

I give that parameter a default of Normal. The class is probably spread over more than this one file, and a plain RestoreWindow() call should go on compiling and mean what its name says. Within SetWindowState, the Fullscreen and Maximized branches pass their target, while the call for Normal can rely on the default.

The extra pump between un-minimizing and undoing needs some care. The first native restore has to be processed before the second call, because the native layer may otherwise still regard the window as minimized. Dispatching events can, on the other hand, run a pending close that destroys the window, so the undo step runs only if IsCreated() still holds. I take the saved state before pumping, so that a handler reacting to the Restored event cannot alter which state gets undone.

One visible consequence remains. Going to Normal from a window that was minimized while maximized now passes through the same RefreshVisibility call as going there directly from Maximized, so visibility callbacks will probably fire where they did not before. I accept that, since it is how the existing path reaches Normal, and a second route with different side effects would be harder to reason about.

Tests should pin down the sequences rather than single events. Maximize, minimize, restore, restore must report Maximized, Minimized, Maximized, Normal. A Restored event while Fullscreen is reported must leave Fullscreen in place. On a real window, minimizing from Maximized or Fullscreen and then asking for Normal should give a window at its normal size, and a following request for Maximized should take effect. Asking for Maximized from that minimized window should not hide it in between.

@@ -49,6 +49,10 @@
 	private volatile bool isInClosingEvent;
 	private Brush2 cursor = Brush2.CreateDefault();
 	private WindowStateKind windowState;
+	/// <summary>
+	/// The state the window had when it was minimized. Only meaningful while windowState is
+	/// Minimized; at any other time it is a leftover and must not be used.
+	/// </summary>
 	private WindowStateKind previousWindowState;
 	private FrameKind frameStyle;
 	private Icon icon;
@@ -365,20 +369,14 @@
 			}
 			case EventKind.Minimized:
 			{
-				// The pre-minimize state is saved only on the first Minimized event, so repeated
-				// events do not overwrite it with Minimized.
-				if (window.windowState != WindowStateKind.Minimized)
-				{
-					window.previousWindowState = window.windowState;
-				}
-				window.windowState = WindowStateKind.Minimized;
+				window.TrackMinimized();
 				window.OnWindowStateChanged(EventArgs.Empty);
 				break;
 			}
 			case EventKind.Restored:
 			{
-				// Restored returns to whatever state was saved when the window was minimized.
-				window.windowState = window.previousWindowState;
+				// Raised both for leaving the minimized state and for leaving the maximized one.
+				window.TrackRestored();
 				window.OnWindowStateChanged(EventArgs.Empty);
 				break;
 			}
@@ -446,35 +444,86 @@
 	}
 
 	/// <summary>
-	/// Undoes the current fullscreen, maximized or minimized state natively. A processed Restored
-	/// event may set windowState to previousWindowState first, but it is then overwritten with
-	/// Normal.
-	/// </summary>
-	private void RestoreWindow()
-	{
-		switch (WindowState())
-		{
-			case WindowStateKind.Fullscreen:
-			{
-				NativeApi2.SetWindowFullscreen(handle.GetHandle(), 0u);
-
+	/// Records that the window is minimized. The state to come back to is saved only on the first
+	/// call, so repeated calls do not overwrite it with Minimized.
+	/// </summary>
+	private void TrackMinimized()
+	{
+		if (windowState != WindowStateKind.Minimized)
+		{
+			previousWindowState = windowState;
+			windowState = WindowStateKind.Minimized;
+		}
+	}
+
+	/// <summary>
+	/// Records a native restore. A minimized window returns to the state saved when it was
+	/// minimized and a maximized one becomes Normal. Any other state is kept, because a restore
+	/// does not end fullscreen.
+	/// </summary>
+	private void TrackRestored()
+	{
+		switch (windowState)
+		{
+			case WindowStateKind.Minimized:
+			{
+				windowState = previousWindowState;
 				break;
 			}
 			case WindowStateKind.Maximized:
 			{
-				NativeApi2.RestoreWindow(handle.GetHandle());
-
-				RefreshVisibility();
-				break;
-			}
-			case WindowStateKind.Minimized:
-			{
-				NativeApi2.RestoreWindow(handle.GetHandle());
-				break;
-			}
+				windowState = WindowStateKind.Normal;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the current fullscreen, maximized or minimized state natively. A minimized window
+	/// first comes back in the state it had before, which is then undone as well unless it is the
+	/// target the caller is about to set. windowState always ends as Normal.
+	/// </summary>
+	private void RestoreWindow(WindowStateKind target = WindowStateKind.Normal)
+	{
+		WindowStateKind state = WindowState();
+		if (state == WindowStateKind.Minimized)
+		{
+			state = previousWindowState;
+			NativeApi2.RestoreWindow(handle.GetHandle());
+
+			// The native restore has to be processed before the underlying state can be undone.
+			ProcessEvents();
+		}
+		// Processing events may have destroyed the window.
+		if (IsCreated() == true && state != target)
+		{
+			UndoState(state);
 		}
 		ProcessEvents();
 		windowState = WindowStateKind.Normal;
+	}
+
+	/// <summary>
+	/// Leaves the fullscreen or maximized state natively; other states need no call.
+	/// </summary>
+	private void UndoState(WindowStateKind state)
+	{
+		switch (state)
+		{
+			case WindowStateKind.Fullscreen:
+			{
+				NativeApi2.SetWindowFullscreen(handle.GetHandle(), 0u);
+
+				break;
+			}
+			case WindowStateKind.Maximized:
+			{
+				NativeApi2.RestoreWindow(handle.GetHandle());
+
+				RefreshVisibility();
+				break;
+			}
+		}
 	}
 
 	public override Brush2 CursorShape() => cursor;
@@ -640,8 +689,9 @@
 
 	/// <summary>
 	/// Does nothing if the window is not created or already in the requested state. Fullscreen and
-	/// Maximized first restore to Normal. Minimized saves the current state for the later Restored
-	/// event. Afterwards, the input grab is set when ShowInTaskbar is false.
+	/// Maximized first restore to Normal, unless a minimized window already comes back in the
+	/// requested state. Minimized saves the current state for the later Restored event.
+	/// Afterwards, the input grab is set when ShowInTaskbar is false.
 	/// </summary>
 	public override void SetWindowState(WindowStateKind state)
 	{
@@ -653,7 +703,7 @@
 				{
 					case WindowStateKind.Fullscreen:
 					{
-						RestoreWindow();
+						RestoreWindow(WindowStateKind.Fullscreen);
 						if (DefaultSessionFactory.IsUsingDefaultContext() == true)
 						{
 							// The flag value passed depends on whether the default context is in
@@ -671,7 +721,7 @@
 					}
 					case WindowStateKind.Maximized:
 					{
-						RestoreWindow();
+						RestoreWindow(WindowStateKind.Maximized);
 						NativeApi2.MaximizeWindow(handle.GetHandle());
 
 						windowState = WindowStateKind.Maximized;
@@ -681,8 +731,7 @@
 					{
 						NativeApi2.MinimizeWindow(handle.GetHandle());
 
-						previousWindowState = windowState;
-						windowState = WindowStateKind.Minimized;
+						TrackMinimized();
 						break;
 					}
 					case WindowStateKind.Normal:
